The once-a-day limit on the rating prompt misjudges its saved time. A time saved under one device culture can be misread or throw under another, and a time in the future silences the prompt until the clock catches up. The limit should survive culture and clock changes, and an unreadable saved time should not block the prompt.

isShowEvalute saves DateTime.Now with the pattern yyyy/MM/dd HH:mm:ss but passes no culture, so the separators and even the calendar come from whatever culture is current. CalculateTime then reads the text with Convert.ToDateTime, again under the current culture. Nothing guarantees the two agree. Its check is also only Days below 1, which is true for every negative difference, so a saved time in the future blocks the prompt until the clock has passed it by a full day.

Under a Thai culture with the Buddhist calendar, noon on 1 May 2024 is saved as 2567/05/01 12:00:00. If the device then switches to English, the present code reads the year 2567, gets a hugely negative Days and returns false for centuries. With the invariant culture on both sides the same moment is saved as 2024/05/01 12:00:00 and reads back as that moment under any culture. The pattern itself stays, so text already saved with slashes and Gregorian years remains valid.

Older values still need care. I try the exact invariant pattern first, then the current culture, which covers dates saved with other separators. If neither can read the text, Convert.ToDateTime would throw today; I count it as expired instead, so the next prompt replaces it. An old 2567 value now reads as far in the future, so a device that stays on Thai may show the prompt once sooner than a day, after which the saved value is sound.

For future times I could treat any negative difference as expired, but local time also steps back at the end of daylight saving or when travelling west, and that would prompt again too soon. Days truncates toward zero, so testing for exactly 0 holds the prompt within a day on either side: 23 hours ahead still returns false, 30 hours ahead returns true, and past times behave as before. Tests should pin those two cases, a save and read across two cultures, and unreadable text.

@@ -253,15 +253,16 @@
 		}
 		return color;
 	}
+	private const string evaluteTimeFormat = "yyyy/MM/dd HH:mm:ss";
 	//判定是否需要显示评价
 	public void isShowEvalute(){
-		// All four must hold: the "showMarket" switch is on, no stored time or at least one whole
-		// day since it, GameTime of 5 or more, and no recorded rating. Showing the prompt resets
-		// GameTime and stores the time in a format CalculateTime parses back.
+		// All four must hold: the "showMarket" switch is on, no readable stored time or one at
+		// least a whole day away from now, GameTime of 5 or more, and no recorded rating. Showing
+		// the prompt resets GameTime and stores the time in a format CalculateTime parses back.
 		if(IapManager.instance.SwitchState("showMarket") && CalculateTime(PlayerPrefs.GetString("EvaluteTime"))&&GameTime>4&&PlayerPrefs.GetInt("isEvalute")!=1){
 			GameTime=0;
 			UIManager.instance.ShowEvalute(GameObject.Find("Canvas").transform);
-			PlayerPrefs.SetString("EvaluteTime",System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+			PlayerPrefs.SetString("EvaluteTime",System.DateTime.Now.ToString(evaluteTimeFormat,System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
 	
@@ -279,9 +280,16 @@
 		if(time==string.Empty){
 			return true;
 		}
-		// Days counts whole days only: 23 hours gives 0 and returns false, while 30 hours gives 1
-		// and returns true.
-		if(((System.DateTime.Now - System.Convert.ToDateTime(time)).Days)<1){
+		// Older saves may carry another culture's separators, so the current culture is tried
+		// second. Text that neither can read counts as expired and is replaced by the next prompt.
+		System.DateTime lastTime;
+		if(!System.DateTime.TryParseExact(time,evaluteTimeFormat,System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out lastTime)
+			&&!System.DateTime.TryParse(time,out lastTime)){
+			return true;
+		}
+		// Days truncates toward zero: 23 hours past or ahead gives 0 and returns false, while 30
+		// hours either way returns true, so a clock that was set back cannot block the prompt.
+		if((System.DateTime.Now - lastTime).Days==0){
 			return false;
 		}
 		return true;
